The tree is filled once when DataSource is assigned and then goes stale. Adding, removing or changing an item in the bound list leaves the old nodes in place until someone calls BuildTree by hand, and that call throws away every expanded node and the selection. Forms that edit the list while the tree is open need it to stay current. Let a form opt in to having the tree follow changes its list reports, keeping expanded nodes and the selection for data that is still there. With the option off, the tree should behave as it does today.

The DataSource setter stores the list, fetches its currency manager and calls BuildTree. That is the whole of its contact with the list: nothing there listens for later changes. The type of the property is BindingList, which raises ListChanged on every insert, removal, replacement and reset, so the information the tree needs is already on offer and simply not used. The empty dataSource_PropertyChanged handler suggests that following the data has been intended at some point.

Take a list with two items and one branch whose DataList is "Lines". The tree gets two roots. If a form then adds a third item, the list has three entries and Nodes.Count is still 2. The form can call BuildTree itself, which gives the right three roots, but it starts with Nodes.Clear, so a root the user had opened comes back closed and the selected node is gone.

So the work has two halves: reacting to ListChanged, and making a rebuild tolerable while somebody is looking at the tree. The first without the second would be worse than the present state, because each small change to an item would fold up the tree under the user. I treat them as one feature.

I make it an option, AutoRefresh, which is false unless set. A form that already calls BuildTree after a batch of changes would otherwise pay for a rebuild on each change as well as its own. With the option off no handler is attached to the list, and BuildTree produces the same nodes in the same order as now. A DefaultValue attribute keeps the designer from writing the setting into forms that do not use it.

The alternative I consider is updating nodes in place according to ListChangedType. It looks cheaper, but the roots are made inside a loop over branches with items inside it, so one list index maps to one root per branch at scattered positions, and a changed item can alter its whole subtree. That would mean a second way of building nodes beside BuildTree, and the two could drift apart. Rebuilding everything and putting the view state back leaves one builder in charge of what the tree contains.

To put the state back I need to know which new node stands for which old one. Text is a poor key, since an item change may be exactly a change of label, and roots of one branch all share a title. Position is poor too, because an insert at the front shifts everything. Child nodes already carry their data object in Tag, so that serves as their key. Roots have no such mark, and setting Tag on them would be noticed by any code that tells roots apart by an empty Tag.

For roots I therefore keep a private dictionary from the node to the pair of branch and item it was made for. It is filled where the root is attached and emptied at the start of each build and when the source is set to null. The pair matters: with two branches, one item has two roots, and opening one of them must not open the other. KeyValuePair is a value type, so comparing two of them compares the branch and the item inside.

The state itself is a small tree of records with the source object, the two flags and the children. I save it level by level, so an object that appears under two parents keeps a separate state in each place. I also save nodes under a collapsed parent, so reopening that parent shows the same nodes open as before. When a new node finds its record, the record is taken out of the list, which pairs duplicates in order and keeps the search short when little has moved.

The state has to be read before BuildTree runs, because the old nodes are gone afterwards. RebuildKeepingState wraps the save, the build and the restore in its own BeginUpdate and EndUpdate, so the tree is not painted in its collapsed form in between. BuildTree makes the same pair of calls inside, and WinForms counts nested ones, so painting resumes only at the outer EndUpdate.

With the same example under the new code and the option on, suppose the second root is open and one of its children is selected. Inserting a new item at index 0 raises ListChanged, the tree is rebuilt, and Nodes.Count becomes 3. The new root has no record and stays closed. The formerly second root, now third, is matched by its item, opened again, and its child is selected again. If the selected child's item is removed instead, no node matches its record and I set no selection.

The subscription needs care because of how null is treated. Setting DataSource to null drops the currency manager but leaves the old list in mDataSource. If I unsubscribed through mDataSource and judged by it alone, switching the option on after clearing would bring a cleared tree back to life, or fail on the missing manager. So FollowList remembers which list it is attached to, and the AutoRefresh setter looks at mCurrencyManager to decide whether there is a source at all. Assigning another list detaches the first, and disposing the control detaches whatever is left, so a long-lived list does not hold on to a closed form's tree.

Switching the option on while a source is set rebuilds at once, since the list may have changed while nobody listened. Setting it to the value it already has does nothing. A form that makes many changes in a row can turn off RaiseListChangedEvents on its list, turn it back on at the end and then call ResetBindings, which gives one rebuild for the batch.

There are limits I accept. The tree hears only what the bound list reports, so a change inside an item's own child collection is followed only if the item announces it through property change notification. The handler runs on the thread that changes the list, as is usual for bound controls. Restoring uses Expand and SelectedNode, so the tree raises its ordinary expand and select events during a refresh. A failure while building would now surface from the call that changed the list; whether half-filled items can cause that still has to be checked in the forms that opt in.

Tests should pin the default first: with the option off, adding an item leaves the node count alone. With it on, I would check add, remove and item change, an insert at the front with an open root and a selected child, and two branches over one item with only one root open. Then come the detachments: after assigning a second list, after null, and after Dispose, changing the first list must leave the tree untouched. The last case is switching the option on after null, which must neither throw nor add nodes.

@@ -31,6 +31,41 @@
             get { return mBranches; }
         }
 
+        // The list whose ListChanged event is currently handled, or null.
+        private BindingList<T> mFollowedList;
+
+        // The branch and item each root node was built for; root nodes carry no Tag.
+        private Dictionary<TreeNode, object> mRootSources = new Dictionary<TreeNode, object>();
+
+        private bool mAutoRefresh;
+        /// <summary>
+        /// When true, the tree is rebuilt whenever the data source reports a change, keeping
+        /// expanded nodes and the selection. When false (the default), it is rebuilt only when
+        /// DataSource is set or BuildTree is called.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return mAutoRefresh; }
+            set
+            {
+                if (mAutoRefresh == value)
+                    return;
+
+                mAutoRefresh = value;
+
+                // Without a currency manager there is no source to follow, even though
+                // mDataSource may still hold the previous list.
+                if (mCurrencyManager == null)
+                    return;
+
+                FollowList(value ? mDataSource : null);
+                if (value)
+                    RebuildKeepingState();
+            }
+        }
+
         private BindingList<T> mDataSource;
         /// <summary>
         /// Custom DataSource
@@ -49,11 +84,14 @@
                     // For a list data source BindingContext hands back a CurrencyManager, hence
                     // the cast.
                     mCurrencyManager = (CurrencyManager)BindingContext[value];
+                    FollowList(mAutoRefresh ? value : null);
                     BuildTree();
                 }
                 else
                 {
+                    FollowList(null);
                     mCurrencyManager = null;
+                    mRootSources.Clear();
                     Nodes.Clear();
                 }
             }
@@ -85,6 +123,7 @@
         {
             // BeginUpdate and EndUpdate suppress repainting while the nodes are rebuilt.
             BeginUpdate();
+            mRootSources.Clear();
             Nodes.Clear();
 
             foreach (Branch branch in Branches)
@@ -123,6 +162,7 @@
                         rootnode.Nodes.Add(node);
                     }
 
+                    mRootSources[rootnode] = new KeyValuePair<Branch, T>(branch, item);
                     Nodes.Add(rootnode);
                 }
             }
@@ -172,6 +212,83 @@
             }
         }
 
+        /// <summary>
+        /// View state of one node, kept while the nodes are replaced.
+        /// </summary>
+        private class NodeState
+        {
+            public object Source;
+            public bool Expanded;
+            public bool Selected;
+            public List<NodeState> Children;
+        }
+
+        // Stops handling changes of the previous list and starts with the given one, if any.
+        private void FollowList(BindingList<T> list)
+        {
+            if (mFollowedList != null)
+                mFollowedList.ListChanged -= dataSource_ListChanged;
+
+            mFollowedList = list;
+
+            if (mFollowedList != null)
+                mFollowedList.ListChanged += dataSource_ListChanged;
+        }
+
+        private void RebuildKeepingState()
+        {
+            BeginUpdate();
+            List<NodeState> states = SaveNodeStates(Nodes);
+            BuildTree();
+            RestoreNodeStates(states, Nodes);
+            EndUpdate();
+        }
+
+        private object GetNodeSource(TreeNode node)
+        {
+            object source;
+            return mRootSources.TryGetValue(node, out source) ? source : node.Tag;
+        }
+
+        private List<NodeState> SaveNodeStates(TreeNodeCollection nodes)
+        {
+            List<NodeState> states = new List<NodeState>();
+            foreach (TreeNode node in nodes)
+            {
+                NodeState state = new NodeState();
+                state.Source = GetNodeSource(node);
+                state.Expanded = node.IsExpanded;
+                state.Selected = node == SelectedNode;
+                state.Children = SaveNodeStates(node.Nodes);
+                states.Add(state);
+            }
+            return states;
+        }
+
+        private void RestoreNodeStates(List<NodeState> states, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                object source = GetNodeSource(node);
+                NodeState state = states.Find(delegate(NodeState s) { return object.Equals(s.Source, source); });
+                if (state == null)
+                    continue;
+
+                // Each state is used once, so equal sources are paired in order.
+                states.Remove(state);
+                RestoreNodeStates(state.Children, node.Nodes);
+                if (state.Expanded)
+                    node.Expand();
+                if (state.Selected)
+                    SelectedNode = node;
+            }
+        }
+
+        void dataSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RebuildKeepingState();
+        }
+
         void dataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
@@ -182,6 +299,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                FollowList(null);
+
             base.Dispose(disposing);
         }
     }
